Some settings on the split-collar pages are carried but never shown, such as the template identity, the member ids, the device and the record history. TabOf and GroupOf look up a tab and group for a parameter, but nothing here says that the parameter has no visible field, or which field the user should be taken to instead. Let callers ask which field to focus for any parameter: a shown one gives itself, a hidden one gives a related visible field, and one with no visible companion gives an empty string. What the pages show today must not change.

TabOf and GroupOf are the only reverse lookups here, and both take a parameter id and hand back one item of what Locate returns. That is enough to open a page and a group, but it says nothing about whether there is a field to land on. The editor already finds a tab by its id for issues, so going from a parameter to a place on screen is a real use of this class. The missing last step is the field itself.

The gap comes from how hidden keys are made. Hidden builds a field with IsHidden set and keeps nothing else. The link state of each record and fit.deltaView are constructed directly with the same flag. So the knowledge that tplVer is not shown, and that structure is the choice it follows, exists only in the layout and in the comment above it saying that identity and version follow the current structure. No caller can ask for it.

Take tplVer today. GroupOf presumably gives the group that also holds structure, and a caller that then tries to focus tplVer finds a field marked hidden. With the new lookup, FocusKeyOf("tplVer") gives "structure", which is the choice the user can actually operate. FocusKeyOf("structure") gives "structure" back, because that key is never registered as hidden.

I want the stand-in declared where the key is hidden. Hidden therefore takes an optional second argument and records the pair in HiddenFocusKeys before returning exactly the field it returns now. A separate hand-written table would be the obvious alternative, but it would repeat every hidden key away from the layout, and it could not cover the record suffixes and spec keys that come from the template definition without repeating their rules. Walking the finished Definition to find a visible neighbour is another route, but the first visible field of a group is not always the related one. In the bore group it would give bore.nominalDiameter for fit.deltaView, while the delta is what that setting is about.

The hidden fields that also carry labels need the same registration, so HiddenChoice takes the key, the labels and the stand-in. It passes ChoiceLabels and IsHidden just as the direct constructions do, and it does not turn on compact choices, so those fields keep their current shape. The remark on Choice saying that they are built directly stops being true and has to follow.

For the spec snapshot the hidden keys come from SpecKeys, so I cannot name them one by one. SpecFocusKey picks the first visible key that shares everything up to and including its last dot. A hidden key beginning "fastener.spec.nut." thus lands on the nut's source text and never on the screw's. A spec key that shares no such prefix gets the empty string, which is honest, whereas pointing at the wrong fastener would mislead.

For the records the natural target is the first text key of the same kind. Record already filters RecordTextKeys by the prefix kind plus a dot, so I pull that filter up into a list and use it twice: once for the stand-in and once for the fields. The order of the result must stay as it is, meaning link state, text keys, hidden suffixes, then history. The multiline choice for keys ending in .obs or .lim is untouched. If a kind has no text keys, its hidden keys give an empty string, because nothing in that group can take focus.

An empty result needs a clear meaning, since it is what a caller has to branch on. It says that the key is hidden and has no visible companion, and the preset is the fixed case: its call names no stand-in, so the default applies and the caller should stop at the group. I prefer the empty string to null because the lookups here return plain strings. A key this presentation has never heard of comes back unchanged. That is slightly generous, but judging unknown ids belongs to Locate, and inventing a second verdict here could contradict it.

The delta view deserves a second look. fit.deltaView maps to bore.diameterDelta, whose presentation rule depends on the value "rad". The editor also has its own number under the name bore.radialDelta, probably shown in place of the diameter figure in that view. FocusKeyOf is static and knows nothing of current values, so it can only name the stored field. Whoever uses it in the radial view probably has to redirect to that number, and this should be checked when the first caller is written.

Initialization order matters more than usual. Definition is built by a static initializer that calls these helpers, so HiddenFocusKeys must be declared before it, or the first Hidden call would meet a null dictionary. Placing it beside Hidden satisfies that, and the note at the top of the file should mention it along with the label maps. Registration assigns by key instead of adding, so enumerating the lazy Spec sequence a second time would do no harm. Record fills its list eagerly, and FocusKeyOf only reads.

Existing callers should notice nothing. TabOf and GroupOf keep their bodies, the fields keep their keys, flags and order, and SpecEditableKeys has no part in this. The only new thing that other code can see is the extra lookup.

A test should pin the fixed pairs: tpl, tplVer and mem.ids to structure, fit.deltaView to bore.diameterDelta, process.device to process.material, and preset to the empty string. It should check that shown keys return themselves. For each of ck, pr, as and us, the state key, every hidden suffix and the history key should give that kind's first text key. One further check is worth having: every non-empty stand-in should itself come back unchanged, which proves that no hidden key points at another hidden one.

@@ -4,9 +4,10 @@
  * from SplitCollarTemplateDefinition.Fields by matching tab and group, choice fields get the fixed
  * label maps below, and keys that must stay in the settings but not be shown are marked hidden.
  * Most groups carry a BlockId naming the readout block shown with them. TabOf and GroupOf answer
- * reverse lookups through Definition.Locate. Static initializers run in textual order, so the
- * label maps and SpecVisibleKeys must stay declared above Definition, or it would be built with
- * null references.
+ * reverse lookups through Definition.Locate, and FocusKeyOf names the visible field that stands in
+ * for a hidden one. Static initializers run in textual order, so the label maps, SpecVisibleKeys
+ * and HiddenFocusKeys must stay declared above Definition, or building it would meet null
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -125,43 +126,75 @@
 
     /// <summary>
     /// Every Choice field is rendered with compact choices. fit.deltaView and the record ".st"
-    /// fields are built directly instead, because they are also hidden.
+    /// fields go through HiddenChoice instead, because they are also hidden.
     /// </summary>
     private static TemplateSettingsField Choice(string key, IReadOnlyDictionary<string, string> labels) =>
         new(key, ChoiceLabels: labels, CompactChoices: true);
 
     /// <summary>
+    /// Each key is a hidden parameter, and each value is the visible field to focus in its place,
+    /// or an empty string when there is none. Hidden and HiddenChoice fill it while Definition is
+    /// being built; after that it is only read.
+    /// </summary>
+    private static readonly Dictionary<string, string> HiddenFocusKeys = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Used for keys the settings must carry but the user should not edit directly, such as
-    /// template identity, member ids and the preset.
-    /// </summary>
-    private static TemplateSettingsField Hidden(string key) => new(key, IsHidden: true);
+    /// template identity, member ids and the preset. focusKey names the related visible field and
+    /// stays empty when there is none.
+    /// </summary>
+    private static TemplateSettingsField Hidden(string key, string focusKey = "")
+    {
+        HiddenFocusKeys[key] = focusKey;
+        return new(key, IsHidden: true);
+    }
+
+    /// <summary>
+    /// A hidden field that still carries its choice labels. It is registered the same way as Hidden.
+    /// </summary>
+    private static TemplateSettingsField HiddenChoice(string key, IReadOnlyDictionary<string, string> labels, string focusKey)
+    {
+        HiddenFocusKeys[key] = focusKey;
+        return new(key, ChoiceLabels: labels, IsHidden: true);
+    }
+
+    /// <summary>
+    /// The first visible spec key that shares everything up to its last dot with the given key, so
+    /// a hidden "fastener.spec.nut." key leads to the nut's source text and not to the screw's.
+    /// </summary>
+    private static string SpecFocusKey(string key) =>
+        SpecVisibleKeys.FirstOrDefault(v =>
+            key.StartsWith(v.Substring(0, v.LastIndexOf('.') + 1), StringComparison.Ordinal)) ?? string.Empty;
 
     /// <summary>规格快照字段：来源与确认时间可见，其余隐藏。</summary>
     private static IEnumerable<TemplateSettingsField> Spec() => SplitCollarTemplateDefinition.SpecKeys.Select(k =>
-        SpecVisibleKeys.Contains(k, StringComparer.Ordinal) ? new TemplateSettingsField(k) : Hidden(k));
+        SpecVisibleKeys.Contains(k, StringComparer.Ordinal) ? new TemplateSettingsField(k) : Hidden(k, SpecFocusKey(k)));
 
     /// <summary>实际链接记录区：链接状态隐藏；文本字段单独编辑（观察与限制为多行）；
     /// 隐藏后缀字段与状态历史不开放手改。</summary>
     private static IEnumerable<TemplateSettingsField> Record(string kind)
     {
+        // Text keys are picked by the prefix kind + "." using ordinal comparison, so "pr" takes
+        // "pr.obs" but not a key starting "prx.". The first one stands in for every hidden key of
+        // this record. If no key matches, the group holds only hidden fields and none stands in.
+        var textKeys = SplitCollarTemplateDefinition.RecordTextKeys
+            .Where(k => k.StartsWith(kind + ".", StringComparison.Ordinal))
+            .ToList();
+        var focusKey = textKeys.FirstOrDefault() ?? string.Empty;
         // The link state comes first. For kind "ck" the key is "ck.st"; it is hidden but still
         // carries its labels.
-        var fields = new List<TemplateSettingsField> { new(kind + ".st", ChoiceLabels: RecordStateLabels, IsHidden: true) };
-        // Text keys are picked by the prefix kind + "." using ordinal comparison, so "pr" takes
-        // "pr.obs" but not a key starting "prx.". Keys ending ".obs" or ".lim" get a multiline
-        // editor, and the rest use the default editor. If no key matches, the group holds only
-        // hidden fields.
-        fields.AddRange(SplitCollarTemplateDefinition.RecordTextKeys
-            .Where(k => k.StartsWith(kind + ".", StringComparison.Ordinal))
+        var fields = new List<TemplateSettingsField> { HiddenChoice(kind + ".st", RecordStateLabels, focusKey) };
+        // Keys ending ".obs" or ".lim" get a multiline editor, and the rest use the default editor.
+        fields.AddRange(textKeys
             .Select(k => k.EndsWith(".obs", StringComparison.Ordinal) || k.EndsWith(".lim", StringComparison.Ordinal)
                 ? new TemplateSettingsField(k, Editor: TemplateSettingsEditor.MultilineText)
                 : new TemplateSettingsField(k)));
         // Every shared hidden suffix is repeated per kind. A suffix s yields "ck.s", "pr.s",
         // "as.s" and "us.s" across the four record groups.
-        fields.AddRange(SplitCollarTemplateDefinition.RecordHiddenSuffixes.Select(s => Hidden(kind + "." + s)));
+        fields.AddRange(SplitCollarTemplateDefinition.RecordHiddenSuffixes.Select(s => Hidden(kind + "." + s, focusKey)));
         // The history key's name comes from RecordHistoryKey(kind), not from a suffix pattern, so
         // it is appended separately.
-        fields.Add(Hidden(SplitCollarTemplateDefinition.RecordHistoryKey(kind)));
+        fields.Add(Hidden(SplitCollarTemplateDefinition.RecordHistoryKey(kind), focusKey));
         // Resulting order is state, then text keys in RecordTextKeys order, then hidden suffixes,
         // then history.
         return fields;
@@ -192,12 +225,12 @@
                 {
                     Choice("structure", StructureLabels),
                     // 模板标识与版本随当前结构同步，不得手工修改。
-                    Hidden("tpl"), Hidden("tplVer"), Hidden("mem.ids"),
+                    Hidden("tpl", "structure"), Hidden("tplVer", "structure"), Hidden("mem.ids", "structure"),
                 }, BlockId: "style-readout"),
                 new TemplateSettingsGroup("bore", "内孔与补偿（最终净孔 Dh＝d0＋ΔD；补偿只有一份权威值 ΔD）", new[]
                 {
                     new TemplateSettingsField("bore.nominalDiameter"),
-                    new TemplateSettingsField("fit.deltaView", ChoiceLabels: DeltaViewLabels, IsHidden: true),
+                    HiddenChoice("fit.deltaView", DeltaViewLabels, "bore.diameterDelta"),
                     new TemplateSettingsField("bore.diameterDelta", PresentationRule: new TemplateFieldPresentationRule("fit.deltaView", "rad", null, true)),
                 }, BlockId: "bore-readout"),
                 new TemplateSettingsGroup("body", "外径与环宽（不含耳）", Numbers("dim", "body").ToList(), BlockId: "body-readout"),
@@ -228,7 +261,7 @@
                 new TemplateSettingsGroup("proc", "工程工艺条件（只进记录与本次条件；不改几何）", new[]
                 {
                     Choice("process.material", MaterialLabels),
-                    Hidden("process.device"),
+                    Hidden("process.device", "process.material"),
                 }.Concat(Numbers("fit", "proc")).ToList(), Collapsed: true, BlockId: "proc-readout"),
                 new TemplateSettingsGroup("sum-fit", "结果摘要 · 状态分开", System.Array.Empty<TemplateSettingsField>(), Collapsed: true, BlockId: "summary", BlockFirst: true),
             }),
@@ -260,4 +293,12 @@
     /// earlier lookup.
     /// </summary>
     public static string GroupOf(string parameterId) => Definition.Locate(parameterId).Item2;
+
+    /// <summary>
+    /// The field to focus for a parameter. A hidden key gives the visible field that stands in for
+    /// it, or an empty string when there is none, as for the preset. Any other key comes back
+    /// unchanged, including one this presentation does not know.
+    /// </summary>
+    public static string FocusKeyOf(string parameterId) =>
+        HiddenFocusKeys.TryGetValue(parameterId, out var focusKey) ? focusKey : parameterId;
 }
